The copter only ever pushes the vehicle up while it is below the target height. Once the vehicle crosses that height, the copter stops pushing and gravity pulls it back under. Then the push starts again, so for the rest of the duration the vehicle bobs around the target instead of staying there. I would like an optional, tunable hover: once the height is reached, the copter should hold the vehicle near it until the effect ends. Copters configured as today must keep their current behaviour, and configurations without the new setting must still import.

Right now `Use` fixes `destination` at the vehicle's y plus `height`. It also sets `inUse` and schedules `Stop`. While `isAlive && inUse`, `FixedUpdate` applies `Vector2.up * speed * Time.fixedDeltaTime * 100` at the copter's position, but only while `vehicle.transform.position.y < destination`. Once the vehicle is at or above that line, nothing is applied at all. The only vertical force left is gravity, so the vehicle slows and falls back below `destination`, and the push switches on again. The vehicle therefore rises, overshoots by its momentum, drops and is pushed again, over and over until `Stop`. That is the gap: the copter has a target height but no way to stay at it.

I want a hover phase that starts once the target is reached. It has to be optional, because existing copters are tuned around the present behaviour and the bobbing may be part of how some of them feel. I will add one public float, `hoverDamping`, and let a value of zero or below mean "off". Then an unconfigured copter behaves exactly as it does now. A separate bool plus a strength value would be redundant, since a damping of zero is already meaningless as a hover. A single float also reads cleanly through the `ToFloat` call that `ImportAttributes` already uses for `speed`, `duration` and `height`.

For the force, I considered a spring toward `destination`, a force proportional to the distance above or below it. The file already has an asymmetric scheme, though. Below the target, the existing constant push does the lifting. A spring would fight that push and need its own stiffness setting. So the hover only needs to work above the target. It does two things there. It cancels gravity, `-Physics2D.gravity.y * body.gravityScale * body.mass`. It also brakes vertical motion with `-body.velocity.y * hoverDamping * body.mass`. With gravity cancelled, the vertical acceleration becomes `-velocity.y * hoverDamping`. A vehicle that arrives still rising slows smoothly and comes to rest a little above the target, at most about its arrival speed divided by `hoverDamping`. If something knocks it below `destination`, the normal push takes over again, and the vehicle settles on the boundary.

Multiplying both terms by mass makes `hoverDamping` mean the same thing for light and heavy vehicles. It is a rate per second, not a force. Including `gravityScale` keeps the cancellation right if a vehicle uses a non-default scale. I read `Physics2D.gravity.y` rather than assuming -9.81, so a project-wide gravity change does not break hovering. All of these are plain UnityEngine members on the same `Rigidbody2D` the file already reaches through `vehicle.rigidbody2D`.

A worked example helps me check the signs. Take mass 2, gravityScale 1, gravity y -9.81, `hoverDamping` 4, and a vehicle just above `destination` moving up at 3. Under the present lines the copter adds nothing. The acceleration is -9.81, so the upward speed is gone in about 0.3 s and the vehicle then falls back below the target. Under the new lines, lift is 19.62 and brake is -3 * 4 * 2 = -24, so the copter applies -4.38. Together with gravity's -19.62 that is -24 on a mass of 2, an acceleration of -12, which is exactly -3 * 4. The vehicle slows, stops at most 0.75 units higher, and then holds with lift 19.62 and brake 0. With `hoverDamping` 0 the new branch is skipped, and the result is identical to today.

I apply the hover force with `AddForceAtPosition` at `transform.position`, like the lift. The existing comment already notes that pushing at the copter's position can turn the vehicle. The hover should act through the same point, so that a copter mounted off-centre behaves consistently in both phases instead of changing how it torques the body when it reaches the target. Applying the hover at the centre of mass would look tidier, but it would make the copter silently change character at the target line.

I will put the force calculation in a small private method called from a new `else if` branch in `FixedUpdate`. The `isAlive && inUse` guard stays as it is, so hovering ends together with the lift when `Stop` clears `inUse`. That covers the scheduled stop and an early stop through `Action`. Remote copies never set `inUse`, as the comment in `OnEvent` says, so they apply no hover force either. Nothing in the replicated event changes. `RPC_USE` still carries only the slot key, and no protocol changes.

The import needs care because the setting is new. The other three values are read unconditionally from `data["extra"]`. If I did the same for `hoverDamping`, any existing configuration without that key would probably fail to import. So I read it only when `data["extra"].ContainsKey("hoverDamping")`, using the same `ContainsKey` already used on `data`. When the key is absent, the inspector value stays untouched. When it is present and differs, I set `valueChanged` the same way the other fields do, so `ImportAttributes` still reports a change.

The reload rule in `Stop` depends only on `usedTime`, `duration` and `AttackSpeed`, not on the forces. Hovering time still counts as use, which seems right: the player is holding the copter. I leave that formula and its comment alone.

The header comment currently says `FixedUpdate` pushes the vehicle "until that height is reached". That stays true for the push, but it no longer describes everything the copter does. I will extend the sentence to mention the optional hold, so the class summary is not misleading.

Edge cases: a negative `hoverDamping` is treated as off by the `> 0` test rather than producing an accelerating force, which is the safe reading. A very large damping would make the brake stiff. Box2D integrates forces per fixed step, so a value far above `1 / fixedDeltaTime` (50 at a 0.02 step) could overshoot the braking within one step. I will note that in the field comment instead of clamping, since clamping would hide a tuning mistake. If the vehicle is destroyed while hovering, `isAlive` turns false and the force stops, as the push does today.

A test should pin down the following. First, with `hoverDamping` 0, a copter that crosses `destination` receives no force, as now. Second, with a positive value, a vehicle at rest above `destination` gets exactly its weight as upward force, so its y stays constant over several fixed steps. Third, a rising vehicle above the target ends with a vertical speed that decays toward zero rather than turning negative. Fourth, an import without `hoverDamping` leaves the field unchanged and does not throw, while an import with a different value makes `ImportAttributes` return true.

@@ -2,8 +2,9 @@
  * Defines a lift extra. Use stores a target height above the vehicle's current y, starts the
  * animation and sound, replicates with RPC_USE, and schedules Stop after duration. While it is
  * active, FixedUpdate pushes the vehicle upward at the copter's position until that height is
- * reached. Calling Action again ends it early, and Stop sets extraReloadTime from how much of the
- * duration was used.
+ * reached. With hoverDamping above zero it then holds the vehicle near that height instead of
+ * letting it drop back below. Calling Action again ends it early, and Stop sets extraReloadTime
+ * from how much of the duration was used.
  */
 using LitJson;
 using UnityEngine;
@@ -14,6 +15,10 @@
     public float speed;
     public float duration;
     public float height;
+    // Braking rate per second applied to vertical motion once the vehicle is at or above the
+    // target height; gravity is cancelled at the same time. 0 or less keeps the old behaviour of
+    // pushing only while below the target. Values far above 1 / fixedDeltaTime overshoot per step.
+    public float hoverDamping;
     public Animator animator;
     public AudioClip sound;
 
@@ -46,6 +51,16 @@
             {
                 height = value;
                 valueChanged = true;
+            }
+            // Optional, so configurations written before hovering existed still import.
+            if (data["extra"].ContainsKey("hoverDamping"))
+            {
+                value = data["extra"]["hoverDamping"].ToFloat();
+                if (hoverDamping != value)
+                {
+                    hoverDamping = value;
+                    valueChanged = true;
+                }
             }
         }
         return base.ImportAttributes(data) || valueChanged;
@@ -153,7 +168,31 @@
                 // the vehicle.
                 vehicle.rigidbody2D.AddForceAtPosition(Vector2.up * speed * Time.fixedDeltaTime * 100, transform.position);
             }
-        }
+            else if (hoverDamping > 0)
+            {
+                Hover();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the vehicle once it is at or above destination. Gravity is cancelled and vertical
+    /// velocity is braked at hoverDamping per second, so a rising vehicle comes to rest at most
+    /// about velocity / hoverDamping above the target; below it the normal push takes over again.
+    /// </summary>
+    void Hover()
+    {
+        Rigidbody2D body = vehicle.rigidbody2D;
+
+        // The weight of the vehicle, using the project gravity and the body's own scale.
+        float lift = -Physics2D.gravity.y * body.gravityScale * body.mass;
+
+        // Scaled by mass so the same hoverDamping gives the same slowdown for any vehicle.
+        float brake = -body.velocity.y * hoverDamping * body.mass;
+
+        // Applied at the copter's position like the lift, so an off-centre copter turns the
+        // vehicle the same way in both phases.
+        body.AddForceAtPosition(Vector2.up * (lift + brake), transform.position);
     }
 
     /// <summary>
